Updating a "De -> Para" mapping checks nothing today. An existing record can be changed to a tag or component name that another mapping of the same configuration already uses, although inserting it that way is refused. Neither operation notices a blank tag or component name, and stray surrounding spaces are enough to get past the insertion check. A repeated component name is also reported against the tag field.

Insertion and update should store both values without surrounding spaces, require both, and refuse repeats within the configuration. Each problem should be reported on the field that causes it, with wording to match. Saving an unchanged record must not conflict with itself.

The rules of this entity hang on three helpers: one adjusts fields, one validates them, one looks for duplicates. The first two have empty bodies, so calling them has no effect. Insertion calls all three and update calls only the two empty ones, which means an update accepts whatever it is given. The duplicate rule therefore holds at the moment a mapping is created and can be broken by the next change to it.

A small example shows the gap. Say configuration 4 holds record 10 with component "nome" and tag "{{1}}", and record 11 with component "data" and tag "{{2}}". Inserting a third mapping with tag "{{1}}" is refused today. Updating record 11 so that its tag becomes "{{1}}" goes through, because nothing in the update path queries the table. The configuration then has two components fed by one tag, which is exactly the state the insertion rule exists to prevent.

The obvious first step is to call the duplicate check from the update path as well, but the check as it stands cannot be reused unchanged. Its predicate compares configuration, component name and tag, and never looks at Cod. On an update the record's own stored row satisfies that predicate whenever at least one of the two values is unchanged, so saving record 10 without touching it would be reported as a duplicate of itself. The check has to leave the record's own row out when it runs for an update.

I could add the comparison on Cod unconditionally, since Cod is an identity column and is normally zero before insertion. I prefer to make it depend on the operation. GravarDePara validates its entity with Util.TipoDeValidacao.Inclusao, and if an entity ever arrives there with Cod already filled in, an unconditional exclusion would quietly hide the matching row that insertion catches today. A boolean argument on the private helper, passed by name from each override, keeps insertion as strict as it is and makes the difference readable at the call.

The second weakness is the reporting. The current predicate joins the component comparison and the tag comparison with an "or", and a single Any() answers for both. By then the code no longer knows which side matched, and it always attaches the message to ValorTag. Inserting ("nome", "{{3}}") into configuration 4 is rightly refused, but the user is pointed at the tag, which is fine, while the component name is what repeats. The text, which only speaks of "essas informações", does not help either.

Splitting the question in two solves this. I keep one base query, restricted to the configuration and optionally without the own row, and ask it once about the tag and once about the component name. With the same input, ("nome", "{{3}}"), the tag question finds nothing and the component question finds record 10, so the only inconformity goes to NomeComponente. If both values repeat, both fields are reported, where today there is one message. The alternative of loading the matching rows and comparing them in memory would save a query, but it would compare strings by C# rules and not by those of the database, so the two could disagree on letter case.

Next come the spaces. The adjustment helper is the natural home for trimming, because both overrides call it before anything else, so field validation and the duplicate query see the cleaned values. I use a null-conditional Trim, so a null stays null and is left to the required-field rule. A tag arriving as " {{1}} " becomes "{{1}}" and is stored that way. Today the leading space makes it a different string, and it passes the insertion check next to an existing "{{1}}".

Trimming only the incoming value would open a new hole. Rows saved before this rule may carry surrounding spaces, since nothing removes them today. Suppose a stored tag is " {{1}}" and the same text is inserted again: the present comparison matches, but a trimmed "{{1}}" compared with the raw column would not. So the stored column is trimmed inside the query as well. Entity Framework translates a parameterless Trim to SQL, and the cost should be small because the query is already narrowed to one configuration.

With the values trimmed, the required rule is a plain IsNullOrEmpty on each. A value made only of spaces becomes empty and is refused in the same way as a missing one. Half a mapping maps nothing, so I see no legitimate use for a blank side. The duplicate check then skips a blank value; otherwise a blank tag could produce both a "must be informed" message and a repeat message on the same field when an older blank row exists.

That gives four places that add an inconformity, each needing the long ReflectionHelper expression to obtain the property name. I put that in two small private methods, one per field, so the rules themselves read as a condition and a message. I do not generalise them into one method taking an expression: the signature that ReflectionHelper expects would have to be confirmed first, and two fields do not justify it. The lambdas keep the form already used for ValorTag, and NomeComponente is a string as well.

For callers, the visible consequences are these. Insertion through GravarDePara now also refuses blank values, and the duplicate texts become specific to each field. Updates can fail where they never did. In particular, if a configuration already contains repeated mappings, updating one of them without fixing the repeated value is refused. I accept that, because it is the moment when someone is looking at the record and can correct it. Public members and their types keep their names, so code that builds the entity, such as MapearEntidade, still compiles.

There are limits I leave alone. The check asks the database, so it sees saved rows only. Two new mappings validated before either is saved would not notice each other, which is also the case today. Swapping the tags of two records in a single save would be refused on the first one, because the other still holds its old tag in the table. GravarConfiguracaoEnvioMensagem builds these entities inside a Select; whether they pass through Validar at all still has to be checked there, and that is a separate question from the rules themselves.

The comments need attention too. The opening description says that only insertion checks for duplicates and calls the helpers empty, and the remarks around the predicate say that Cod is not excluded and that the message always goes to ValorTag. All of that becomes false, so it is rewritten. I also add short summaries to the two string properties and to CodConfiguradorEnvioMensagem, because someone filling in the entity should know that the values are trimmed and required, and what the scope of uniqueness is.

Tests should pin down both paths. For update: an unchanged record passes, record 11 taking "{{1}}" gets exactly one inconformity on ValorTag, and the same tag in a different configuration is accepted. For insertion: a repeated component name lands on NomeComponente, a repeat of both values gives two inconformities, and an entity with Cod already set still conflicts with the row of that Cod. Null, empty and space-only values should each give a single message per field, and a stored value with a leading space should still collide with its trimmed twin. That last case is best run against the real provider, since it depends on how Trim is translated.

@@ -2,8 +2,9 @@
  * Maps a tag value to a template component name for one message-sending configuration ("De ->
  * Para"), pointing at both the configuration and the template component. Validar stores the
  * validation type and database context, runs the inherited Validar(), and then writes an audit
- * entry. Only insertion checks for duplicates within the same configuration. Update runs just the
- * empty adjustment and field helpers, and delete records nothing.
+ * entry. Insertion and update both trim the tag and the component name, require them, and refuse
+ * either one when it repeats within the same configuration; an update leaves its own record out
+ * of that search. Each problem is reported on the field that causes it. Delete records nothing.
  */
 using Evvavex.Serialization;
 using Evvavex.Util;
@@ -36,13 +37,14 @@
         {
             AjustarCampos();
             ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarRegistroDuplicado(ignorarProprioRegistro: false);
         }
 
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarRegistroDuplicado(ignorarProprioRegistro: true);
         }
 
         protected override void ValidarAoCancelar()
@@ -66,6 +68,10 @@
 
         #region ValorTag
 
+        /// <summary>
+        /// Tag value, the "De" side of the mapping. Insertion and update trim it, require it and
+        /// refuse a value that another mapping of the same configuration already uses.
+        /// </summary>
         public string ValorTag { get; set; }
 
         #endregion ValorTag
@@ -77,6 +83,11 @@
         #endregion Finalidade
 
         #region NomeComponente
+
+        /// <summary>
+        /// Template component name, the "Para" side of the mapping. It follows the same rules as
+        /// the tag: trimmed, required and not repeated within the configuration.
+        /// </summary>
         public string NomeComponente { get; set; }
 
         #endregion NomeComponente
@@ -99,6 +110,10 @@
 
         #region CodConfiguradorEnvioMensagem
 
+        /// <summary>
+        /// Configuration that owns the mapping. Tags and component names may repeat across
+        /// different configurations, but not inside the same one.
+        /// </summary>
         public int CodConfiguradorEnvioMensagem { get; set; }
 
         #endregion CodConfiguradorEnvioMensagem
@@ -114,33 +129,68 @@
 
         private void AjustarCampos()
         {
+            // A null value stays null and is reported by ValidarCampos.
+            ValorTag = ValorTag?.Trim();
+            NomeComponente = NomeComponente?.Trim();
         }
 
         private void ValidarCampos()
         {
+            // The values are already trimmed here, so one made only of spaces counts as empty.
+            if (string.IsNullOrEmpty(ValorTag))
+            {
+                AdicionarInconformidadeValorTag("O valor da tag deve ser informado.");
+            }
+
+            if (string.IsNullOrEmpty(NomeComponente))
+            {
+                AdicionarInconformidadeNomeComponente("O nome do componente deve ser informado.");
+            }
         }
 
-        private void ValidarRegistroDuplicado()
+        private void ValidarRegistroDuplicado(bool ignorarProprioRegistro)
         {
             IQueryable<TAB_ConfiguradorEnvioMensagemDeParaTemplate> query = _db.TAB_ConfiguradorEnvioMensagemDeParaTemplate.AsQueryable();
-            // A conflict is either the same component name or the same tag within the same
-            // configuration. The record's own Cod is not excluded, and insertion is the only
-            // caller. Example: configuration 4 holds ("nome", "{{1}}"); a new row ("data",
-            // "{{1}}") is flagged because the tag repeats.
-            query = query.Where(x =>
-                x.CodConfiguradorEnvioMensagem == CodConfiguradorEnvioMensagem &&
-                (x.NomeComponente == NomeComponente || x.ValorTag == ValorTag));
+            query = query.Where(x => x.CodConfiguradorEnvioMensagem == CodConfiguradorEnvioMensagem);
 
-            if (query.Any())
+            // On update the stored row of this same record would always match its unchanged values.
+            if (ignorarProprioRegistro)
             {
-                // The message is attached to ValorTag even when the match was on the component
-                // name.
-                _inconformidades.Add(new RegraInvalida($"Já existe uma configuração 'De -> Para' com essas informações.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorEnvioMensagemDeParaTemplate>(x => x.ValorTag)));
+                query = query.Where(x => x.Cod != Cod);
+            }
+
+            // The tag and the component name are searched separately so that each conflict goes to
+            // its own field. Example: configuration 4 holds ("nome", "{{1}}"); ("data", "{{1}}")
+            // is flagged on the tag and ("nome", "{{3}}") on the component name. The stored side
+            // is trimmed too, because older rows may have been saved with surrounding spaces.
+            // Blank values are skipped, since ValidarCampos already reports them.
+            if (!string.IsNullOrEmpty(ValorTag) && query.Any(x => x.ValorTag.Trim() == ValorTag))
+            {
+                AdicionarInconformidadeValorTag("Já existe uma configuração 'De -> Para' com este valor de tag.");
+            }
+
+            if (!string.IsNullOrEmpty(NomeComponente) && query.Any(x => x.NomeComponente.Trim() == NomeComponente))
+            {
+                AdicionarInconformidadeNomeComponente("Já existe uma configuração 'De -> Para' com este nome de componente.");
             }
         }
 
         #endregion Validações
 
+        #region Inconformidades
+
+        private void AdicionarInconformidadeValorTag(string mensagem)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorEnvioMensagemDeParaTemplate>(x => x.ValorTag)));
+        }
+
+        private void AdicionarInconformidadeNomeComponente(string mensagem)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorEnvioMensagemDeParaTemplate>(x => x.NomeComponente)));
+        }
+
+        #endregion Inconformidades
+
     }
 
 }
